When a user deletes the only remaining rows on the last page of a management list, the reload queries that same page again. It comes back empty, although earlier pages still hold data. The total also keeps its old value, because it is taken only on the first page.

After a single or multiple delete, the list should land on the nearest earlier page that has rows. The total should follow the deletion on later pages too, unless the query reports no usable total there. Search, paging and other reloads should behave as they do now.

Both delete handlers finish the same way: they call the hook that removes the data, `DeleteModel` or `MutilDeleteModels`, and then `RefreshByCondition`. That method only starts `RefreshDoWork`, which knows nothing about why it was called. A reload after a delete is therefore treated exactly like a reload after turning a page, and this is where the awkwardness comes from.

Two things go wrong on a later page. First, `GetItemSourceByCondition` is asked once, for whatever page is current, and nothing reacts when no rows come back. The grid has just been emptied by `ItemSource = null`, so it stays blank. Second, the total is accepted only when `CurrentPageIndex == 0`. The pager, which probably works from `CurrentTotalCount`, then goes on offering a page that no longer exists.

Take ten rows per page and 21 rows in all, with the user on index 2 looking at the single last row. Today, deleting it leads to a query for index 2 that returns zero rows and a total of 20. The index stays 2, the total stays 21 and the screen shows nothing. With the new behaviour the same query is followed by a step to index 1, which returns ten rows. The total then becomes 20, so the index and the total agree again.

I want this only after a delete. An empty page reached through the pager or a search is an honest answer to what the user asked for, and moving them elsewhere would be a surprise. So `RefreshByCondition` keeps its public signature and its meaning by passing `false`. The two delete handlers go through a private `RefreshAfterDelete`, which passes `true`. Derived view models that call `RefreshByCondition` themselves see no difference.

The simplest alternative is to set `CurrentPageIndex` to 0 after every delete. That would also pick up the total under the present rule, but it throws the user back to the start each time they remove one row from page five. Another option is to compute the last valid page from the total and a page size. That leans on a page size and on a total that may not be dependable on later pages. Looking at whether the query returned rows needs neither.

The stepping is a loop, not a single decrement. One delete from the grid normally empties only the page on screen, so one step is enough. If someone else has removed rows in the meantime, though, the previous page may be empty too. The loop stops at the first page with rows or at index 0, so it always ends, and an entirely empty list settles on the first page with a total of 0. Each step costs one more query, which only happens when the page before it was empty.

The total needs more care. The existing restriction to the first page may be there because some implementations of `GetItemSourceByCondition` count only on that page and hand back 0 elsewhere; that has to be checked in the derived classes. To be safe, a later page supplies the total only after a delete, and only when it is greater than 0. For instance, deleting one of five rows at index 1 with a stored total of 15 gives 14 if the hook reports 14, and leaves 15 if it reports 0. Outside a delete the old rule holds, so a later page reporting 240 still leaves 250 alone.

The order of the two updates matters. The index moves back first, and the total shrinks after the query has succeeded, so the pager should not briefly hold an index beyond its range. Both are set from the worker task, as the total already is. If the pager answers the index change by raising its page-changed command, the same page is probably loaded a second time; that is redundant but harmless. It is worth trying on a real screen, along with how the pager takes a changed total while on a later page.

If a delete hook asks for its own confirmation and the user declines, the handler still reloads. The page then still has its rows, the loop never runs, and the user stays where they were. The comment on the reset handler says the total is updated only on the first page, which will no longer be the whole truth, so it needs the exception spelled out.

A test with a fake derived view model should pin four cases after a delete: the last page emptied, two trailing pages emptied, a later page with rows left, and a later page reporting a total of 0. It should also check that an ordinary `RefreshByCondition` on an empty later page keeps both the index and the total. Because the query runs on a task, the test has to wait for it to finish before asserting.

@@ -197,7 +197,7 @@
 
         /// <summary>
         /// Going back to page 0 also lets RefreshDoWork update CurrentTotalCount, which it does
-        /// only on the first page.
+        /// only on the first page, except in the reload after a delete.
         /// </summary>
         private void RestCommandExecuted(object obj)
         {
@@ -225,7 +225,7 @@
                     return;
                 }
                 DeleteModel(model);
-                RefreshByCondition();
+                RefreshAfterDelete();
             }
             catch (Exception ex)
             {
@@ -255,7 +255,7 @@
                     //执行删除
                     List<string> ids = items.Select(m => (m as TModel).Id).ToList();
                     MutilDeleteModels(ids);
-                    RefreshByCondition();
+                    RefreshAfterDelete();
                 }
             }
             catch (Exception ex)
@@ -284,7 +284,32 @@
         /// </summary>
         public void RefreshByCondition()
         {
-            RefreshDoWork();
+            RefreshDoWork(false);
+        }
+
+        /// <summary>
+        /// Reloads like RefreshByCondition, but leaves a page that the delete has emptied and lets
+        /// a later page update the total count.
+        /// </summary>
+        private void RefreshAfterDelete()
+        {
+            RefreshDoWork(true);
+        }
+
+        /// <summary>
+        /// Queries the current page and, while it has no rows, steps back one page and queries
+        /// again. Stops at the first page even when that one is empty too.
+        /// </summary>
+        /// <param name="totalCount">total reported by the last query made</param>
+        private List<TModel> QueryNearestPageWithRows(out int totalCount)
+        {
+            List<TModel> models = GetItemSourceByCondition(out totalCount);
+            while (models.Count == 0 && CurrentPageIndex > 0)
+            {
+                CurrentPageIndex--;
+                models = GetItemSourceByCondition(out totalCount);
+            }
+            return models;
         }
 
 
@@ -437,7 +462,11 @@
         /// 数据查询处理
         /// </summary>
         /// 
-        private void RefreshDoWork()
+        /// <param name="afterDelete">
+        /// true when rows were just deleted, so the current page may no longer exist and the known
+        /// total is probably out of date
+        /// </param>
+        private void RefreshDoWork(bool afterDelete)
         {
             IsBusy = true;
             BusyContent = "正在查询，请稍候...";
@@ -449,11 +478,15 @@
                     // ItemSource stays null.
                     ItemSource = null;
                     int totalCount;
-                    List<TModel> models = GetItemSourceByCondition(out totalCount);
-                    // The total is taken only on the first page. Example: page 0 reports 250 rows,
-                    // so CurrentTotalCount becomes 250; a later page that reports 240 leaves it at
-                    // 250.
-                    if (CurrentPageIndex == 0 && CurrentTotalCount != totalCount)
+                    List<TModel> models = afterDelete
+                        ? QueryNearestPageWithRows(out totalCount)
+                        : GetItemSourceByCondition(out totalCount);
+                    // The total is normally taken only on the first page. Example: page 0 reports
+                    // 250 rows, so CurrentTotalCount becomes 250; a later page that reports 240
+                    // leaves it at 250. After a delete a later page counts as well, unless it
+                    // reports 0, which cannot be right for a page that has rows.
+                    bool takeTotal = CurrentPageIndex == 0 || (afterDelete && totalCount > 0);
+                    if (takeTotal && CurrentTotalCount != totalCount)
                     {
                         CurrentTotalCount = totalCount;
                     }
